The standoff scoreboard setters store whatever they are handed. A sorted-entry list with a null item in it is accepted even though its entries get compared when the list is sorted. Color strings are taken without any check, and the comment even says so. An elimination list that names the same player twice goes through as well. Each of these puts the scoreboard into a state it cannot sensibly use, and the mistake only shows up later and far from where it was made. These setters should refuse such values at the moment they are set, with a clear message.

Right now every set_ method on the scoreboard accessors is a single assignment. set_deobf_idsSorted writes the list of nested ObjectNPublicIComparable1ObfUIStInUnique entries into its field. set_deobf_selfColor and set_deobf_dangerColor copy a string into field_Private_String_0 and field_Private_String_1. set_deobf_playersToEliminate swaps in a List<ulong>. The doc comment on the color pair states it plainly: "nothing checks the format of what is stored." The header comment describes each pair as reading or replacing one field as a whole, and that part stays true.

The problem is that all three kinds of value have a shape the scoreboard relies on, and nothing enforces it. The entry type is named as IComparable, and Deobf_SortList calls a private method. That method is probably the one that orders this list. A null element in the list would then break the comparison deep inside that call rather than at the point where the bad list was handed over. The colors are strings rather than Color values, so they are probably spliced into rich text. A value like "FF8800" without the hash, or an empty string, would then produce broken markup and nobody would notice where it came from. The elimination list is a list of player ids. The same id appearing twice is almost certainly a caller bug, and it probably leads to one player being processed twice.

I want each setter to reject a bad value by throwing ArgumentException with the parameter name and a message that says what is wrong. I choose to throw rather than quietly fix the value. Dropping null entries or de-duplicating ids would hand the caller back something different from what they built, and the getters would then disagree with the caller's own list object. Throwing also leaves the field untouched, so the component keeps its last good state. That is why every check runs before the assignment.

For the colors, UnityEngine is already imported and ColorUtility.TryParseHtmlString is the natural test. It accepts the hash-prefixed hex forms and Unity's named colors, which is the same family rich-text color tags understand. I put the check into one private helper shared by both color setters, so the two rules cannot drift apart. The helper also treats null and empty as invalid, because neither is a usable color. The getters stay as they are: they return whatever the game itself stored, and I am only guarding what goes in through this API. The color doc comment has to change, since "nothing checks the format" would become false.

Here is an example. Today set_deobf_selfColor(self, "FF8800") stores "FF8800" silently. With the check, TryParseHtmlString sees no leading hash, treats the text as a color name, finds no such name and returns false. The setter then throws an ArgumentException whose parameter name is deobf_selfColor, and field_Private_String_0 keeps its previous value. set_deobf_dangerColor(self, "#FF0000") parses, so it is stored exactly as before.

For the entry list, a null list itself is still allowed and stored as given. Callers may clear the field that way, and I do not want to break that. Only null items inside a non-null list are refused, and the message carries the offending index. For the ids, I walk the list once and compare IndexOf(id) with the current position. The first occurrence always matches its own index, so any later repeat shows up as a mismatch and names the repeated id. This uses only the Il2CppSystem list's own Count, indexer and IndexOf, which matters because the existing comment already points out that the managed collection API cannot be used on it. A null id list is likewise stored unchanged.

A second example: a list holding 76561198000000001, 76561198000000002, 76561198000000001 is stored today without complaint. Under the new check, index 2 holds an id whose IndexOf is 0, so the setter throws and names that id. An empty list, or a list of distinct ids, goes through as before.

Apart from the new checks, the file needs a using System for ArgumentException, which goes next to the existing imports. The header comment gains a sentence saying which values the setters refuse. The idsSorted and playersToEliminate doc comments each mention their rule. Deobf_SortList and all getters stay as they are.

Tests should pin down the following. A color with a hash, a named color and a short "#RGB" form are all accepted. A color without a hash, an empty string and null are refused, and the field keeps its old value after a refusal. A list with a null entry at a known index reports that index. A null list is still accepted for both list setters. A duplicate id is reported, and a list of distinct ids and an empty list both store as given.

@@ -3,8 +3,11 @@
  * ObjectNPublicIComparable1ObfUIStInUnique entries, a game-mode reference, two color strings and a
  * list of ulong player ids. Deobf_SortList runs the private parameterless method
  * Method_Private_Void_PDM_31. Each get_/set_ pair reads or replaces one field as a whole, and the
- * pairs do not depend on each other.
+ * pairs do not depend on each other. The setters refuse values the scoreboard cannot use: null
+ * entries in the sorted list, color strings that do not parse as HTML colors, and repeated ids in
+ * the elimination list.
  */
+using System;
 using Il2CppSystem.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// The entry type is nested inside the scoreboard component itself. Replacing the list with
-        /// set_deobf_idsSorted swaps the whole reference rather than its items.
+        /// set_deobf_idsSorted swaps the whole reference rather than its items. A null list is
+        /// stored as given, but a list holding a null entry is refused because the entries are
+        /// compared against each other when the list is sorted.
         /// </summary>
         public static List<MonoBehaviourPublicTescLi15580StCoStcyUnique.ObjectNPublicIComparable1ObfUIStInUnique> get_deobf_idsSorted(this MonoBehaviourPublicTescLi15580StCoStcyUnique self)
         {
@@ -23,6 +28,15 @@
 
         public static void set_deobf_idsSorted(this MonoBehaviourPublicTescLi15580StCoStcyUnique self, List<MonoBehaviourPublicTescLi15580StCoStcyUnique.ObjectNPublicIComparable1ObfUIStInUnique> deobf_idsSorted)
         {
+            if (deobf_idsSorted != null)
+            {
+                for (int i = 0; i < deobf_idsSorted.Count; i++)
+                {
+                    if (deobf_idsSorted[i] == null)
+                        throw new ArgumentException("The sorted id list contains a null entry at index " + i + ".", nameof(deobf_idsSorted));
+                }
+            }
+
             self.field_Private_List_1_ObjectNPublicIComparable1ObfUIStInUnique_0 = deobf_idsSorted;
         }
 
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// The self color is field_Private_String_0 and the danger color is field_Private_String_1.
-        /// Both are plain strings here, and nothing checks the format of what is stored.
+        /// Both are plain strings here. The setters accept only values that parse as HTML colors;
+        /// the getters return whatever is currently stored.
         /// </summary>
         public static string get_deobf_selfColor(this MonoBehaviourPublicTescLi15580StCoStcyUnique self)
         {
@@ -51,6 +66,7 @@
 
         public static void set_deobf_selfColor(this MonoBehaviourPublicTescLi15580StCoStcyUnique self, string deobf_selfColor)
         {
+            CheckColor(deobf_selfColor, nameof(deobf_selfColor));
             self.field_Private_String_0 = deobf_selfColor;
         }
 
@@ -61,12 +77,25 @@
 
         public static void set_deobf_dangerColor(this MonoBehaviourPublicTescLi15580StCoStcyUnique self, string deobf_dangerColor)
         {
+            CheckColor(deobf_dangerColor, nameof(deobf_dangerColor));
             self.field_Private_String_1 = deobf_dangerColor;
         }
 
         /// <summary>
+        /// Throws unless the value parses as an HTML color such as "#RRGGBB", "#RRGGBBAA" or a
+        /// named color, so a broken color string is never stored.
+        /// </summary>
+        private static void CheckColor(string color, string paramName)
+        {
+            Color parsed;
+            if (string.IsNullOrEmpty(color) || !ColorUtility.TryParseHtmlString(color, out parsed))
+                throw new ArgumentException("\"" + color + "\" is not a valid HTML color.", paramName);
+        }
+
+        /// <summary>
         /// The ids are unsigned 64-bit values held in an Il2CppSystem list, so the managed
-        /// System.Collections.Generic API cannot be used on it.
+        /// System.Collections.Generic API cannot be used on it. A list that names the same player
+        /// more than once is refused, since a player can only be eliminated once.
         /// </summary>
         public static List<ulong> get_deobf_playersToEliminate(this MonoBehaviourPublicTescLi15580StCoStcyUnique self)
         {
@@ -75,6 +104,16 @@
 
         public static void set_deobf_playersToEliminate(this MonoBehaviourPublicTescLi15580StCoStcyUnique self, List<ulong> deobf_playersToEliminate)
         {
+            if (deobf_playersToEliminate != null)
+            {
+                for (int i = 0; i < deobf_playersToEliminate.Count; i++)
+                {
+                    ulong id = deobf_playersToEliminate[i];
+                    if (deobf_playersToEliminate.IndexOf(id) != i)
+                        throw new ArgumentException("Player id " + id + " appears more than once in the elimination list.", nameof(deobf_playersToEliminate));
+                }
+            }
+
             self.field_Private_List_1_UInt64_0 = deobf_playersToEliminate;
         }
 
